The file classifications pane loses the user's place when classification content changes. With the uncategorized node selected, a content change moves the selection to the first leaf classification. If a selected classification has been deleted, it is still handed back to the rebuilt tree as if it existed. The pane also ignores an uncategorized selection made elsewhere in the scope. The pane should keep the uncategorized node or the surviving classifications selected across content changes, and drop deleted ones from the scope selection. It should also follow uncategorized selections from the scope, which then replace any classification selection.

The pane holds two kinds of selectable things, classifications and one uncategorized node, but only the first kind is treated as something to remember. The TreeView getter looks at the scope selection for FileClassification and, if that is empty, calls SelectFirstLeafItem. It never asks whether an UncategorizedFileClassification is selected, so an uncategorized selection looks exactly like no selection at all.

That is harmless on first opening, but Refresh sends every content change through the same getter. It sets treeView to null, notifies, and the next read builds a new widget. Suppose the scope has one uncategorized item and no classifications when the service reports new content. Today the getter finds an empty classification selection and picks the first leaf, so the user is moved to a different category by a change that may have nothing to do with them.

With the new code the same input goes another way. The getter notes that the uncategorized selection is not empty, the classification list has count 0, nothing remains to be matched, and RestoreSelection takes the uncategorized branch. The tree ends on the uncategorized node again. Only when neither kind has anything to restore does it fall through to SelectFirstLeafItem, which keeps the present default for a freshly opened pane.

The last line of Refresh has to go with this. It assigns the classification selection of the scope to the tree after the notification. Once the getter restores the uncategorized node, that collection is empty in exactly the case I want to fix, and assigning it would undo the restoration. It also dereferences treeView on the assumption that the notification has caused a read; if nothing is bound to the property, that is a null dereference. Since the getter restores the selection itself, the line has no remaining job.

Selecting the uncategorized node needs its model object. At present the model is created inside CreateUncategorizedFileClassification and handed straight to the item view model, so nothing else can refer to it, and every build makes a different one. An object left in the scope from an earlier build would probably not match the new node. I therefore create the model in the getter, keep it in a field, and always select that one, whichever instance the scope happens to hold. The presence of a scope selection is the only information needed, since there is only one such node.

I considered keeping a single model for the lifetime of the pane, but FullName takes its text at creation time, and rebuilding the model with the tree keeps that text as fresh as it is today. The displayed label is still looked up whenever the decorator asks. Both now use the same small caption method in place of the local delegate, so the bracketed text is written in one place.

Classifications have a related gap. The getter assigns the scope's objects to the tree without checking that they still exist. Take a scope selection with Ids 3 and 5, where 5 has just been deleted. Today both objects are assigned to the new tree, and nothing in the getter removes 5 from the scope. With the new lines, the tree contents yield a match for 3 and none for 5, so remaining has count 1 against 2 selected; the scope is set to the object for 3 and the tree selects it. If only 5 had been selected, the scope receives an empty selection and the tree falls back to its default.

I match by Id rather than by reference because the service may return fresh objects for the same rows, and a reference comparison would then treat every selection as deleted. This relies on Ids being unique among the classifications the service returns, which is probably so for stored entities, and the getter already uses Id as the final ordering key. The order of the scope selection is preserved, because I walk the selected items and look each one up, not the other way round.

The lookup covers the roots and, recursively, their Subclassifications, which is the same structure the tree is built from. I could search the service result directly, but the filter on Parent only suggests that it includes nested entries, and walking the hierarchy does not depend on that. I also turn the result of GetAll into a list, so that the tree and the lookup work on the same objects even if the service returns a lazy sequence.

Timing matters too. The getter currently reads the scope after assigning Source. Replacing the source of a live widget may well report a changed selection, and that report would travel through VmSelected into the scope before the getter looks at it. Taking both selections first, and copying the classifications into a list, removes that dependency. A similar danger exists for a widget that Refresh has dropped, because its handler stays attached and could still write to the scope while the old view is taken down. The handler now forwards only when its widget is the current one.

I prefer that check to detaching the handler. SelectionChanged is an assignable delegate, and removing the only handler could leave it null; whether the widget tolerates that would have to be checked. Comparing the widget with the field needs no such assumption, and it also covers the moment in Refresh when the field is null.

The other direction is missing as well. OnSubscribeToEvents listens to the classification selection only, so when something else puts an uncategorized selection into the scope, the tree stays where it is. I add a matching handler and its unsubscription. Like the existing one, it ignores null and empty changes, so clearing the uncategorized selection does not disturb the tree. It also clears any classification still in the scope: restoring prefers classifications, so a leftover one would win at the next build and override the later choice.

Both change handlers now also cope with a tree that has not been built yet. Today OnFileClassificationChanged assigns to treeView directly and would fail if the scope changed before the first read. Skipping the assignment loses nothing, because the first read takes the selection from the scope. The constructor and the type name stay as they are, so the pane registration and the create command, which sets focus to this pane by type, are unaffected.

A test should pin down a content change with the uncategorized node selected, one with a surviving classification, one where one of two selected classifications is gone, and one where the only selected one is gone. It should also set an uncategorized selection from outside while a classification is selected, and expect the tree to follow and the classification selection to be empty. That case is also the place to confirm that assigning the same tree selection again does not make the scope and the tree notify each other endlessly; the existing classification handler probably relies on the same property.

@@ -3,9 +3,9 @@
  * uncategorized files at the end, and keeps the tree selection and the mediator scope selections
  * in step. Tree clicks go through VmSelected into the scope, which chooses between the
  * FileClassification, UncategorizedFileClassification or project selection; scope changes come
- * back through OnFileClassificationChanged into the tree. When the classification service reports
- * new content, Refresh drops the widget so that the TreeView getter builds it again from service
- * data.
+ * back through OnFileClassificationChanged and OnUncategorizedFileClassificationChanged into the
+ * tree. When the classification service reports new content, Refresh drops the widget so that the
+ * TreeView getter builds it again from service data and restores the selection from the scope.
  */
 using Desktop.Common.MainViews;
 using Desktop.Common.Panes;
@@ -14,7 +14,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using Domain;
@@ -33,6 +32,7 @@
     private readonly ProjectEntity project;
     private IEnumerable<FileClassification> classifications;
     private TreeViewWidgetViewModel treeView;
+    private UncategorizedFileClassification uncategorizedFileClassification;
 
     public FileClassificationsViewModel(Mediator scope, IFileClassificationService fileClassificationService, ProjectEntity project, IPerspectiveModule module) : base(new FileClassificationsView(), scope, module)
     {
@@ -49,29 +49,34 @@
             // TreeView below refetches the classifications and replaces the tree source.
             if (this.treeView == null)
             {
-                this.treeView = new TreeViewWidgetViewModel(new TreeViewWidgetView(), new List<ITreeItemViewModel>(), UseVirtualization.No);
-
-                // Initialize SelectionChanged Event
-                this.treeView.SelectionChanged = this.treeView.SelectionChanged + this.VmSelected;
+                var widget = new TreeViewWidgetViewModel(new TreeViewWidgetView(), new List<ITreeItemViewModel>(), UseVirtualization.No);
+
+                // A widget dropped by Refresh may still report changes while its view is taken
+                // down, so only the current widget may write to the scope.
+                widget.SelectionChanged = widget.SelectionChanged + (selection =>
+                {
+                    if (widget == this.treeView)
+                    {
+                        this.VmSelected(selection);
+                    }
+                });
+                this.treeView = widget;
             }
 
-            this.classifications = this.fileClassificationService.GetAll();
+            // Both selections are taken before the source is replaced, because a new source may
+            // change the tree selection and thereby the scope.
+            var selectedClassifications = this.Scope.For<FileClassification>().Selection.Get().ToList();
+            var uncategorizedSelected = this.Scope.For<UncategorizedFileClassification>().Selection.Get().Any();
+
+            this.classifications = this.fileClassificationService.GetAll().ToList();
             // Roots are classifications without a Parent; every level is ordered by Position, then
             // Id, labelled with Name, and matched by a case-insensitive substring search on Name.
             var viewModels = RootTreeItemViewModel.Create<FileClassification>(Title.PaneName, () => this.classifications.Where(x => x.Parent == null).OrderBy(x => x.Position).ThenBy(x => x.Id).ToTreeView(null).WithLabel(x => x.Name).SearchBy((x, term) => x.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)).RecursiveChildren(x => x.Subclassifications.OrderBy(y => y.Position).ThenBy(y => y.Id).ToTreeView(null).WithLabel(y => y.Name).SearchBy((y, term) => y.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)))).ToList();
-            // The uncategorized node is always placed after all classification roots.
-            this.treeView.Source = viewModels.Concat(Enumerable.Repeat(CreateUncategorizedFileClassification(), 1));
-
-            ReadOnlyCollection<FileClassification> selection = this.Scope.For<FileClassification>().Selection.Get();
-            // An existing scope selection is restored; otherwise the first leaf item is selected.
-            if (selection.Any())
-            {
-                this.treeView.Selection = selection;
-            }
-            else
-            {
-                this.treeView.SelectFirstLeafItem();
-            }
+            // The uncategorized node is always placed after all classification roots. Its model is
+            // kept so that the node can be selected again.
+            this.uncategorizedFileClassification = new UncategorizedFileClassification { FullName = GetUncategorizedCaption() };
+            this.treeView.Source = viewModels.Concat(Enumerable.Repeat(CreateUncategorizedFileClassification(this.uncategorizedFileClassification), 1));
+            this.RestoreSelection(selectedClassifications, uncategorizedSelected);
 
             return this.treeView;
         }
@@ -89,7 +94,8 @@
         }
 
         var list = changedClassifications.ToList();
-        if (list.Any())
+        // A tree that is not built yet takes its selection from the scope when it is first read.
+        if (list.Any() && this.treeView != null)
         {
             this.treeView.Selection = list;
         }
@@ -100,6 +106,7 @@
         base.OnSubscribeToEvents();
         this.fileClassificationService.FileClassificationServiceContentChanged += this.OnFileClassificationServiceContentChanged;
         this.Scope.For<FileClassification>().Selection.Changed.After += this.OnFileClassificationChanged;
+        this.Scope.For<UncategorizedFileClassification>().Selection.Changed.After += this.OnUncategorizedFileClassificationChanged;
     }
 
     protected override void OnUnsubscribeFromEvents()
@@ -107,6 +114,7 @@
         base.OnUnsubscribeFromEvents();
         this.fileClassificationService.FileClassificationServiceContentChanged -= this.OnFileClassificationServiceContentChanged;
         this.Scope.For<FileClassification>().Selection.Changed.After -= this.OnFileClassificationChanged;
+        this.Scope.For<UncategorizedFileClassification>().Selection.Changed.After -= this.OnUncategorizedFileClassificationChanged;
     }
 
     protected override void Focused()
@@ -114,14 +122,18 @@
         Scope.Focus.Set<FileClassificationsViewModel>();
     }
 
-    private static BaseTreeItemViewModel<UncategorizedFileClassification> CreateUncategorizedFileClassification(ITreeItemViewModel parent = null)
-    {
-        // The caption is a delegate, so the label text is looked up each time the decorator asks
-        // for it, while FullName keeps the text from creation time.
-        Func<string> caption = () => $"[{Language.GetLang("LANG_UNCATEGORIZED")}]";
+    private static string GetUncategorizedCaption() => $"[{Language.GetLang("LANG_UNCATEGORIZED")}]";
+
+    private static IEnumerable<FileClassification> WithSubclassifications(FileClassification classification) =>
+        new[] { classification }.Concat(classification.Subclassifications.SelectMany(x => WithSubclassifications(x)));
+
+    private static BaseTreeItemViewModel<UncategorizedFileClassification> CreateUncategorizedFileClassification(UncategorizedFileClassification model, ITreeItemViewModel parent = null)
+    {
+        // The label text is looked up each time the decorator asks for it, while FullName of the
+        // model keeps the text from creation time.
         var vm =
             new BaseTreeItemViewModel<UncategorizedFileClassification>(
-                new() { FullName = caption() },
+                model,
                 new BaseTreeViewItemView(),
                 false)
             {
@@ -130,7 +142,7 @@
         vm.Decorate(
             new CustomLabelTreeViewDecorator<UncategorizedFileClassification>(
                 vm,
-                (UncategorizedFileClassification classification) => caption()));
+                (UncategorizedFileClassification classification) => GetUncategorizedCaption()));
 
         return vm;
     }
@@ -183,13 +195,57 @@
         this.Scope.For<ProjectEntity>().Selection.Set(this.project);
     }
 
+    private void OnUncategorizedFileClassificationChanged(IEnumerable<UncategorizedFileClassification> changedUncategorized)
+    {
+        // As with classifications, null or empty changes do not touch the tree.
+        if (changedUncategorized == null || !changedUncategorized.Any())
+        {
+            return;
+        }
+
+        // RestoreSelection prefers classifications, so a leftover one would win at the next build.
+        if (this.Scope.For<FileClassification>().Selection.Get().Any())
+        {
+            this.Scope.For<FileClassification>().Selection.Clear();
+        }
+
+        if (this.treeView != null)
+        {
+            this.treeView.Selection = new List<UncategorizedFileClassification> { this.uncategorizedFileClassification };
+        }
+    }
+
+    private void RestoreSelection(List<FileClassification> selected, bool uncategorizedSelected)
+    {
+        // The service may return new objects for the same classifications, so they are matched by
+        // Id. Classifications that are gone from the tree are dropped from the scope as well.
+        var shown = this.classifications.Where(x => x.Parent == null).SelectMany(x => WithSubclassifications(x)).ToList();
+        var remaining = selected.Select(x => shown.FirstOrDefault(y => y.Id == x.Id)).Where(x => x != null).ToList();
+        if (remaining.Count < selected.Count)
+        {
+            this.Scope.For<FileClassification>().Selection.Set(remaining);
+        }
+
+        if (remaining.Any())
+        {
+            this.treeView.Selection = remaining;
+        }
+        else if (uncategorizedSelected)
+        {
+            this.treeView.Selection = new List<UncategorizedFileClassification> { this.uncategorizedFileClassification };
+        }
+        else
+        {
+            this.treeView.SelectFirstLeafItem();
+        }
+    }
+
     private void Refresh()
     {
-        // Clearing the field makes the next TreeView read build a new widget; the line after
-        // Notify uses this.treeView, so it depends on that read having happened.
+        // Clearing the field makes the next TreeView read build a new widget; that read also
+        // restores the selection from the scope.
         this.treeView = null;
         this.Notify(() => this.TreeView);
-        this.treeView.Selection = this.Scope.For<FileClassification>().Selection.Get();
     }
 
     private void OnFileClassificationServiceContentChanged()
